Enemy frame animation is fragile. Each update moves to at most the next frame, and only if the previous position had not yet passed that frame's time. A fast enemy at high game speed can jump past a frame, and its animation then freezes for the rest of its life. Frames authored out of order freeze the same way. A pooled enemy also comes back showing the last sprite of its previous life, and moving the position backwards does not restart anything. Enemy animation should follow the position reliably, with no extra work for each enemy type.

FrameChange today compares the position before and after the update against a single frame, frames[(int)currenFrame]. It shows that frame only when the old value was at or below its time and movingPos is now at or above it. Then it moves currenFrame on by one. The comment above the check already admits two weak points: at most one frame per Update, and the array must be ordered by time.

The first weak point is worse than lag. Suppose two frames sit closer together than one step of movingPos. The step is speed * 0.005 * Global.gameSpeed, and speed can be up to 2.5, so a step of 0.0125 or more is easy at normal speed. Take frames at 0.30 and 0.305, with movingPos going from about 0.2975 to about 0.31. The present code shows the 0.30 frame and sets currenFrame to 1. On the next Update, old is about 0.31, which is greater than 0.305, so the condition is false. It stays false on every later Update. The animation stops at that frame for the rest of the enemy's life.

Out-of-order frames fail the same way. A frame whose time is below the current position can never satisfy old <= time again. Setting movingPos directly has the same effect: if a tool or test jumps it to 0.7, every frame before 0.7 is blocked, including the first one, so nothing ever animates.

The pooling side has its own gap. OnSpawn sets currenFrame back to 0f but leaves spriteRenderer.sprite alone. A recycled enemy therefore starts its new life showing the last frame of its old one until movingPos reaches the first frame's time. Nothing remembers what the renderer showed before any frame was applied, so there is nothing to restore.

I want FrameChange to behave as a pure function of movingPos. The shown sprite should belong to the last frame whose time has been reached, whatever path movingPos took to get there. To do that, I keep currenFrame with its present meaning, the index of the next frame still to show, since subclasses such as Goat and Shark override FrameChange and may rely on it. From that index I walk forward while movingPos is at or beyond the frame's time. I remember the last index reached, set that frame's sprite once, and store the next index back into currenFrame. Using a loop instead of a single if is what lets one Update catch up across any number of frames. With the 0.30 and 0.305 example, the jump to about 0.31 now passes both frames. The renderer ends on the 0.305 sprite and currenFrame becomes 2, so the following frames still play.

Moving backwards needs a rule too. If currenFrame is above zero and movingPos is now below the time of the frame last shown, the animation is ahead of the position. In that case I rewind: currenFrame goes back to zero, the renderer gets its original sprite back, and the same forward walk then lands on the correct frame. For example, if movingPos has reached 0.7 with three frames shown and is then set to 0.1, the renderer returns to the last frame at or below 0.1, or to the base sprite if there is none.

I clamp the index with Mathf.Min against frames.Length before reading frames[next - 1], in case an override pushes currenFrame past the end. A float cast of currenFrame above the length would otherwise read out of range.

The old parameter stays in the signature so the existing overrides still compile and match. The base logic no longer needs it, and I say so in the method comment. I considered keeping old and detecting rewinds with movingPos < old. That only catches a backwards move inside a single Update. It misses a reset made between updates, where old is read after the reset, and comparing against the shown frame's time covers both cases.

Ordering is handled once per instance and not on every Update. A private PrepareFrames captures spriteRenderer.sprite as baseSprite and replaces frames with a copy sorted by time. It is guarded by a framesPrepared flag so it runs only once. I use OrderBy, which needs a new System.Linq import, for two reasons. It is stable, so frames that share a time keep their authored order and the last of them wins, just as the walk expects. It also returns a new array instead of sorting in place. Array.Sort with a comparison is not stable, which is why I avoided it. PrepareFrames runs at the top of OnSpawn and again in FrameChange after the null or empty check. The second call covers an enemy whose OnSpawn runs only through a pool that might call it later. The first call normally happens while the renderer still shows the authored sprite, so the captured base sprite is correct.

OnSpawn now calls PrepareFrames and then RewindFrames, which sets currenFrame to zero and restores baseSprite. This replaces the bare reset of currenFrame, so a respawned enemy no longer shows the previous life's sprite. The rest of OnSpawn (hitRecover, currentHP, deleteMe, movingPos) is untouched, and Juggernaut's override, which probably calls base, gets the same reset. If the renderer had no sprite when it was captured, restoring sets it to null. That matches the state the prefab started in.

Some behaviour does change. An enemy whose movingPos is set straight to a mid value now shows the last frame at or before that value on its next Update instead of freezing. The tests that set goat.movingPos to 0.7 go through Goat's own FrameChange, so they are affected only if that override calls the base. The header comment and the comment above FrameChange both describe the old one-frame rule, so I rewrite them to state the new one. Tests should fix three things: a single large step across two frames lands on the later sprite and leaves currenFrame at 2; a pooled respawn restores the base sprite; and frames listed out of order still play in time order.

@@ -2,10 +2,13 @@
  * A pooled enemy that moves along a progress value, movingPos. During gameplay movingPos grows
  * with speed and gameSpeed, and its value is mapped to a local y. OnSpawn clears per-life state
  * and runs from Start only when pooling is off. GotHit sets hitRecover to 0, and Update then
- * raises it each frame to fade the tint from white toward gray. frames holds sprites shown as
- * movingPos passes each frame's time.
+ * raises it each frame to fade the tint from white toward gray. frames holds sprites keyed by
+ * the movingPos value at which each appears. They are put in time order once per instance, an
+ * Update that carries movingPos past several times lands on the last of them, and OnSpawn or a
+ * backwards move of movingPos brings back the sprite the renderer started with.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class Enemy : PoolableObject
@@ -38,6 +41,9 @@
 
 	public float currenFrame;
 	public Frame[] frames;
+	// Sprite the renderer had before any frame was shown; restored on respawn and rewind.
+	private Sprite baseSprite;
+	private bool framesPrepared;
 
 	public virtual void Start()
 	{
@@ -47,7 +53,8 @@
 
 	public override void OnSpawn()
 	{
-		currenFrame = 0f;
+		PrepareFrames ();
+		RewindFrames ();
 		hitRecover = 1f;
 		currentHP = HP;
 		deleteMe = false;
@@ -81,11 +88,31 @@
 
 	public virtual void FrameChange(float old)
 	{
-		// Shows at most one new frame per Update and relies on frames being ordered by time.
-		if (frames != null && frames.Length > 0 && currenFrame < frames.Length && old <= frames[ (int)currenFrame ].time && movingPos >= frames[ (int)currenFrame ].time)
+		// Shows the last frame whose time movingPos has reached, catching up on every frame passed
+		// in one step, and rewinds when movingPos falls below the frame already shown. old is no
+		// longer needed here but stays for overrides.
+		if (frames == null || frames.Length == 0)
+			return;
+		PrepareFrames ();
+
+		int next = Mathf.Min ((int)currenFrame, frames.Length);
+		if (next > 0 && movingPos < frames[ next - 1 ].time)
 		{
-			spriteRenderer.sprite = frames[ (int)currenFrame ].sprite;
-			currenFrame ++;
+			RewindFrames ();
+			next = 0;
+		}
+
+		int reached = -1;
+		while (next < frames.Length && movingPos >= frames[ next ].time)
+		{
+			reached = next;
+			next ++;
+		}
+
+		if (reached >= 0)
+		{
+			spriteRenderer.sprite = frames[ reached ].sprite;
+			currenFrame = next;
 		}
 	}
 
@@ -103,4 +130,22 @@
 		// Returns true on the hit that brings HP to zero or below.
 		return currentHP <= 0f;
 	}
+
+	private void PrepareFrames()
+	{
+		// Runs once per instance: remembers the starting sprite and orders frames by time.
+		// OrderBy is stable, so frames sharing a time keep their authored order.
+		if (framesPrepared)
+			return;
+		framesPrepared = true;
+		baseSprite = spriteRenderer.sprite;
+		if (frames != null && frames.Length > 1)
+			frames = frames.OrderBy (f => f.time).ToArray ();
+	}
+
+	private void RewindFrames()
+	{
+		currenFrame = 0f;
+		spriteRenderer.sprite = baseSprite;
+	}
 }
